Selecting a region to zoom on the graph is unreliable. The box is only drawn when dragging down and to the right, it vanishes if the plot repaints mid-drag, and any mouse button can start it. Dragging past the edge zooms beyond the plotted range, a nearly flat or narrow drag does nothing, and a very small box can zoom to a zero-height range.

The box should show in every direction, survive repaints, stay inside the plot and display its range. A flat or narrow drag should zoom one axis only, an empty range should not zoom, only the left button should select, and Escape or another button should cancel.

The zoom box today is really two separate calculations that happen to share a field. While the mouse moves, ZoomBox is built from StartDrag and the current position and handed to DrawRectangle. On release it is built again, this time from StartDrag and EndDrag, and used only for its size, while the actual range is read from the two raw points. What the user sees and what the graph zooms to are therefore related only loosely, and most of the problems come from that gap.

The clearest symptom is direction. The preview rectangle has width e.X - StartDrag.X and height e.Y - StartDrag.Y, so dragging left or up makes one of them negative, and DrawRectangle draws nothing for a negative size. The release code copes, because it takes Math.Abs for the threshold and then swaps the limits. A drag from (250, 120) to (100, 40) gives a preview of width -150 and height -80: the user sees no box, lets go, and the graph zooms anyway.

The second symptom is that the preview only ever exists as pixels pushed through CreateGraphics. The paint handler draws the cached plot and the cursor line but knows nothing about a drag, so any repaint between two mouse moves wipes the box until the mouse moves again. A graph that receives new data while the user is selecting is probably the common way to run into this.

Then there are the ranges. Neither corner is limited to the control, and a captured mouse keeps reporting positions outside it. Take an area 361 pixels wide showing 10:00:00 to 11:00:00, which is ten seconds per pixel. Releasing at x = 400 asks for 11:06:40, past the end of the axis. With the corner held to the last column, 360, the same release asks for 11:00:00.

The threshold also throws away a useful gesture. Both dimensions must reach 5 pixels, so a drag from (100, 60) to (250, 63) is discarded because its height is 3, although the user has marked a stretch of time quite clearly. I want such a drag to zoom time alone. If the same plot is 186 pixels high with values from 100 to 285, the box becomes x 100 to 250 over the full height, and the graph gets 10:16:40 to 10:41:40 with 100 and 285 untouched. A tall, narrow drag does the same for the values. A drag under 5 pixels both ways still counts as a click and zooms nothing.

The mirror image of that is a box that is large enough in pixels but empty in value. Values come back in tenths, so with 12.0 to 12.4 on those 186 pixels, a box from y = 100 to y = 110 covers about 12.18 to 12.16, and both ends become 12.2. At present that goes to the graph as a range with no height. In the new form it is refused, and so is a box whose two times fall in the same second. I prefer refusing to widening the range quietly, because then the graph never shows something the user did not select.

My approach is to have one function, GetDragBox, turn the two drag points into a normalised rectangle that is kept inside the client area and stretched along an axis the drag barely covers. A second, GetZoomRange, turns that rectangle into limits or says there are none. The preview, the paint handler, the label and the release all go through these two, so the box on screen is always the box that gets zoomed. Merely normalising the rectangle in the mouse-move handler would cure the direction problem and leave the rest.

An axis that the box spans from end to end needs some care. Converting column 0 and the last column back into times and values would pass them through whole seconds and tenths, so a lower limit of 12.34 would drift to 12.3 each time the user zoomed time alone. GetZoomRange therefore starts from the current limits and replaces them only on an axis the box does not fully span. On the value axis, when it does convert it, I keep the ordering of the two values through Math.Min and Math.Max, since the release code already allows for them arriving the wrong way round.

For drawing, I considered storing the point and calling Invalidate, leaving everything to the paint handler. That handler draws the cached plot directly onto the screen and then the overlay on top, so a box that follows the mouse would be likely to flicker. Switching on double buffering would touch the painting of the plot and the cursor as well, which is a wider change than this needs. So the off-screen bitmap in the mouse-move handler stays, and both it and the paint handler call the same DrawZoomBox. The paint handler does so only when there is a cached plot, matching the existing rule that nothing is drawn without one.

Since the selection now has an exact range, showing it costs little and tells the user what a release will do. The label goes above the box, below it if there is no room, and just inside the top when the box fills the height. It is filled with BackColor and written in ForeColor so that it can be read over the plot. Times show hours, minutes and seconds within a single day and a short date with time otherwise. When the range would be refused, no label appears, which is itself a hint.

The buttons need a rule too. The press handler starts a drag for any button, whereas the move handler recognises only the left one. With the right button held, the first move therefore falls through to the release handler, and if that move is 5 pixels or more in both directions, it zooms. Only the left button should start and end a drag. Any other button pressed during one cancels it, and so does Escape. Escape depends on the control having keyboard focus, which a user control normally takes when it is clicked.

The odd fallback in the move handler has a purpose: if a release is missed, the next move without the button ends the drag. I keep it, but it can no longer go through the release handler, because that now checks for the left button and a move with no button held would fail the check. Both call EndZoomDrag instead. That function always clears bDragging, even if the cursor was switched on or zooming was switched off in the meantime, cases in which the flag currently stays set on release. That matters because the graph control reads bDragging.

The call to the graph's ZoomBox keeps its argument order and types, and the public members stay as they are. The corners are limited when the box is computed rather than when the mouse moves, so a resize during a drag needs no handling of its own.

Tests should pin down the box and the range rather than pixels: the same two corners dragged in all four directions give the same range, a release outside the control stops at the axis limits, and the 150 by 3 drag leaves the values exactly as they were. The 12.0 to 12.4 case must not reach the graph at all. By hand, I would check that a repaint during a drag keeps the box, that Escape and the right button remove it, and that the release which follows does not zoom.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Plot surface whose parent must be a Graph. X values are times handled as whole seconds and Y
 	/// values are floats. The plot comes from the cached bitmap, with the cursor line or zoom box
-	/// drawn over it.
+	/// drawn over it. Dragging with the left button selects the zoom box; a drag that is almost flat
+	/// or almost upright zooms one axis only. Escape or any other button cancels the drag.
 	/// </summary>
 	public class GraphArea : UserControl
 	{
@@ -27,7 +28,9 @@
 		public bool				bDragging;
 		private Point			StartDrag;
 		private Point			EndDrag;
-		private Rectangle		ZoomBox;
+
+		// a drag has to cover this many pixels along an axis to zoom that axis
+		private const int		MinDragSize = 5;
 
 		// graphics cache
 		private Bitmap			bmpCache;
@@ -158,6 +161,11 @@
 			{
 				DrawCursor(e.Graphics);
 			}
+			else if (bDragging && bmpCache != null)
+			{
+				// a repaint in the middle of a drag must not lose the zoom-box
+				DrawZoomBox(e.Graphics);
+			}
 		}
 
 
@@ -168,11 +176,17 @@
 				// clicked on cursor
 				SetCursor(e.X);
 			}
-			else if (m_bZoomBox)
+			else if (m_bZoomBox && e.Button == MouseButtons.Left)
 			{
 				bDragging = true;
 			
 				StartDrag = new Point(e.X, e.Y);
+				EndDrag = StartDrag;
+			}
+			else if (bDragging)
+			{
+				// any other button gives up the drag
+				CancelZoomDrag();
 			}
 		}
 
@@ -190,50 +204,34 @@
 
 		private void GraphArea_MouseUp(object sender, MouseEventArgs e)
 		{
-			// mouse button up for end of a zoom-box drag
-			if (bDragging && !bCursor && m_bZoomBox)
-			{
-				EndDrag = new Point(e.X, e.Y);
-				ZoomBox = new Rectangle(StartDrag.X, StartDrag.Y, EndDrag.X - StartDrag.X, EndDrag.Y - StartDrag.Y);
-				bDragging = false;
-			
-				// zoom the graph to the box
-				if (Math.Abs(ZoomBox.Width) >= 5 && Math.Abs(ZoomBox.Height) >= 5)
-				{
-					DateTime	xmin, xmax;
-					float		ymin, ymax;
-
-                    xmin = GetGraphX(StartDrag.X);
-					ymin = GetGraphY(StartDrag.Y);
-
-                    xmax = GetGraphX(EndDrag.X);
-					ymax = GetGraphY(EndDrag.Y);
-			
-					// swap min/max values if needed
-					if (xmin > xmax)
-					{
-                        DateTime xtemp;
-			
-						xtemp = xmin;
-						xmin = xmax;
-						xmax = xtemp;
-					}
- 
-					if (ymin > ymax)
-					{
-						float		ytemp;
-			
-						ytemp = ymin;
-						ymin = ymax;
-						ymax = ytemp;
-					}
-
-					// do the zooming
-					((Graph)Parent).ZoomBox( xmin, ymin, xmax, ymax );
-				}
-				else
-					Invalidate(); // deletes zoom-box
-			}
+			// only the button that started the zoom-box drag can end it
+			if (bDragging && e.Button == MouseButtons.Left)
+			{
+				EndZoomDrag(new Point(e.X, e.Y));
+			}
+		}
+
+
+		private void EndZoomDrag(Point end)
+		{
+			DateTime	xmin, xmax;
+			float		ymin, ymax;
+
+			EndDrag = end;
+			bDragging = false;
+
+			// zoom the graph to the box
+			if (!bCursor && m_bZoomBox && GetZoomRange(GetDragBox(), out xmin, out ymin, out xmax, out ymax))
+				((Graph)Parent).ZoomBox( xmin, ymin, xmax, ymax );
+			else
+				Invalidate(); // deletes zoom-box
+		}
+
+
+		private void CancelZoomDrag()
+		{
+			bDragging = false;
+			Invalidate(); // deletes zoom-box
 		}
 
 
@@ -246,24 +244,21 @@
 			else if (bDragging && e.Button == MouseButtons.Left)
 			{
 				// The box is drawn over a copy of the cache and put straight on screen rather than
-				// through Invalidate, so the next paint removes it. Without a cache, nothing is
-				// drawn.
+				// through Invalidate, to avoid flicker. A paint during the drag draws it again.
+				// Without a cache, nothing is drawn.
 				if (bmpCache != null)
 				{
 					using (Bitmap		bmp = new Bitmap(Width, Height))
 					{
 						using (Graphics		gx  = System.Drawing.Graphics.FromImage(bmp) )
 						{
-							// define the zoom-box
-							ZoomBox = new Rectangle(StartDrag.X, StartDrag.Y, e.X - StartDrag.X, e.Y - StartDrag.Y);
+							// move the free corner of the zoom-box
+							EndDrag = new Point(e.X, e.Y);
 		
 							// do the drawing on an off-screen bitmap
 							gx.DrawImage( bmpCache, 0, 0, this.ClientRectangle, GraphicsUnit.Pixel );
 					
-							using (Pen	cursorPen = new Pen( ((Graph)Parent).colCursor ))
-							{
-								gx.DrawRectangle(cursorPen, ZoomBox);
-							}
+							DrawZoomBox(gx);
 
 							// write the bitmap
 							using (Graphics tmp = this.CreateGraphics())
@@ -282,8 +277,148 @@
 				//   (b) zooms
 				// before doing any more dragging
 
-				GraphArea_MouseUp(sender, e);
-				bDragging = false;
+				if (bDragging)
+					EndZoomDrag(new Point(e.X, e.Y));
+			}
+		}
+
+
+		private static int LimitTo(int value, int max)
+		{
+			return Math.Max(0, Math.Min(value, max));
+		}
+
+
+		private Rectangle GetDragBox()
+		{
+			// Returns the box selected by the current drag, in screen coordinates. It always runs
+			// from top left to bottom right and stays inside the plot. It is empty as long as the
+			// drag is too short along both axes.
+			int			right, bottom;
+			int			x1, x2, y1, y2;
+			bool		bWide, bHigh;
+
+			right  = this.ClientRectangle.Width - 1;
+			bottom = this.ClientRectangle.Height - 1;
+
+			x1 = LimitTo(Math.Min(StartDrag.X, EndDrag.X), right);
+			x2 = LimitTo(Math.Max(StartDrag.X, EndDrag.X), right);
+			y1 = LimitTo(Math.Min(StartDrag.Y, EndDrag.Y), bottom);
+			y2 = LimitTo(Math.Max(StartDrag.Y, EndDrag.Y), bottom);
+
+			bWide = (x2 - x1 >= MinDragSize);
+			bHigh = (y2 - y1 >= MinDragSize);
+
+			if (!bWide && !bHigh)
+				return Rectangle.Empty;
+
+			// too short along one axis: select all of that axis
+			if (!bWide)
+			{
+				x1 = 0;
+				x2 = right;
+			}
+			if (!bHigh)
+			{
+				y1 = 0;
+				y2 = bottom;
+			}
+
+			return Rectangle.FromLTRB(x1, y1, x2, y2);
+		}
+
+
+		private bool GetZoomRange(Rectangle box, out DateTime xmin, out float ymin, out DateTime xmax, out float ymax)
+		{
+			// An axis which the box spans from end to end keeps its exact limits. GetGraphX works
+			// in whole seconds and GetGraphY in tenths, so converting them would shift them.
+			xmin = XMinDate;
+			xmax = XMaxDate;
+			ymin = YMin;
+			ymax = YMax;
+
+			if (box.IsEmpty)
+				return false;
+
+			if (box.Width != this.ClientRectangle.Width - 1)
+			{
+				xmin = GetGraphX(box.Left);
+				xmax = GetGraphX(box.Right);
+
+				// both ends fall in the same second
+				if (xmin >= xmax)
+					return false;
+			}
+
+			if (box.Height != this.ClientRectangle.Height - 1)
+			{
+				float		y1, y2;
+
+				y1 = GetGraphY(box.Bottom);
+				y2 = GetGraphY(box.Top);
+
+				ymin = Math.Min(y1, y2);
+				ymax = Math.Max(y1, y2);
+
+				// both ends round to the same value
+				if (ymin >= ymax)
+					return false;
+			}
+
+			return true;
+		}
+
+
+		private void DrawZoomBox(Graphics gx)
+		{
+			Rectangle	box;
+
+			box = GetDragBox();
+			if (box.IsEmpty)
+				return;
+
+			using (Pen	cursorPen = new Pen( ((Graph)Parent).colCursor ))
+			{
+				gx.DrawRectangle(cursorPen, box);
+			}
+
+			DrawZoomLabel(gx, box);
+		}
+
+
+		private void DrawZoomLabel(Graphics gx, Rectangle box)
+		{
+			DateTime	xmin, xmax;
+			float		ymin, ymax;
+			float		x, y;
+			string		format, text;
+			SizeF		size;
+
+			// no label when releasing the button would not zoom
+			if (!GetZoomRange(box, out xmin, out ymin, out xmax, out ymax))
+				return;
+
+			// the date only matters when the box covers more than one day
+			format = (xmin.Date == xmax.Date) ? "HH:mm:ss" : "g";
+			text = xmin.ToString(format) + " - " + xmax.ToString(format) + Environment.NewLine
+				+ ymin.ToString("0.0") + " - " + ymax.ToString("0.0");
+			size = gx.MeasureString(text, this.Font);
+
+			// above the box if there is room, else below it, else just inside its top
+			x = Math.Max(0F, Math.Min(box.Left, this.ClientRectangle.Width - size.Width));
+			y = box.Top - size.Height - 1;
+			if (y < 0)
+				y = box.Bottom + 2;
+			if (y + size.Height > this.ClientRectangle.Height)
+				y = box.Top + 2;
+
+			using (SolidBrush	back = new SolidBrush(this.BackColor))
+			{
+				gx.FillRectangle(back, x, y, size.Width, size.Height);
+			}
+			using (SolidBrush	fore = new SolidBrush(this.ForeColor))
+			{
+				gx.DrawString(text, this.Font, fore, x, y);
 			}
 		}
 
@@ -339,6 +474,19 @@
 				m_iCursorPos = ((Graph)Parent).DrawCursorLabels(gx, m_iCursorPos);
 				gx.DrawLine(cursorPen, m_iCursorPos, 0, m_iCursorPos, this.Height);
 			}
+		}
+
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape gives up a zoom-box drag, otherwise it keeps its usual meaning
+			if (keyData == Keys.Escape && bDragging)
+			{
+				CancelZoomDrag();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
